The file icon list can only be kept newest first. A browser view that should read chronologically, oldest file at the top, has no way to ask for that, either when sorting the whole collection or when adding a single item to its sorted place. Let callers optionally choose oldest first for both operations, so the two stay consistent. Existing calls must keep giving newest first.

The direction is fixed in both operations today. Sort orders a copy by the last-write time read through a new FileInfo, which gives ascending order, and then always calls Reverse. AddSorted scans for the first entry where _comparisonReverse(WBUSL[i], item) is at least 1, and that only happens when the existing entry is older than the new item. A caller who wants a chronological list therefore cannot get one from Sort. If they build one some other way, AddSorted puts new items in the wrong place.

Both methods need the choice, because either one alone leaves a trap: a list sorted oldest first would be broken by the next insertion. I give each an optional trailing bool, oldestFirst, defaulting to false. Existing source calls then compile as before and take the same path, though assemblies calling these public methods need a rebuild because the signatures grow. A separate pair of methods would repeat the moving and the dispatching just to change one decision. Having AddSorted guess the direction from the existing entries would fail with a single entry or with equal times, so the caller states it.

In Sort the only difference is whether the reversal happens. The loop that follows takes its target positions from lSorted, so it does not need to know the direction. With times 1, 3, 2 the present code gives 3, 2, 1, and so does the default afterwards; with oldestFirst set the result is 1, 2, 3. Items with identical times have no promised order among themselves, since List.Sort is not stable, and I leave that alone.

In AddSorted I choose the comparison once, before the loop, and keep the same threshold. _comparison is the mirror image of _comparisonReverse, so a result of at least 1 now means the existing entry is newer than the item. Take a list holding 1, 3, 5 and add 4. The present check compares 4 with 1, gets 1 at once and inserts at index 0, giving 4, 1, 3, 5. With oldestFirst the results are -1, -1 and 1, so the item goes in at index 2 and the list reads 1, 3, 4, 5. Equal times compare as 0 in either direction, so a tie still lands after the existing entries. Entries whose TheFileInfo is null are still skipped as insertion points.

The caller has to pass the same value to both methods for a given collection, and the parameter comment on AddSorted says so. The comments that describe newest first as the only order need adjusting too. A test should pin the default results, the two oldest-first examples above, a tie in each direction, and an item newer than everything in an oldest-first list, which should end up last. Sort reads times from disk while AddSorted reads TheFileInfo, so test files should have their write times set before the items are created.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that keep a ThreadSafeObservableCollection of FileIconSource ordered newest
- * first by file last-write time. Sort reorders the whole collection in place. AddSorted inserts
- * one item before the first older entry, sending each change to the UI thread through the supplied
+ * Extension methods that keep a ThreadSafeObservableCollection of FileIconSource ordered by file
+ * last-write time, newest first unless oldestFirst is set. Sort reorders the whole collection in
+ * place. AddSorted inserts one item before the first older entry (the first newer entry when
+ * oldestFirst is set), sending each change to the UI thread through the supplied
  * SynchronizationContext. Both check IsDisposed and stop once the collection is disposed.
  */
 using System;
@@ -28,11 +29,13 @@
         (wbus1, wbus2) => (DateTime.Compare(wbus2.TheFileInfo.LastWriteTime, wbus1.TheFileInfo.LastWriteTime));
         /// <summary>
         /// Copies the collection, sorts the copy by last-write time read from disk, and reverses it
-        /// to newest first. It then moves each item to its target index i with RemoveAt and Insert.
-        /// With times A=1, C=3, B=2 the target is C,B,A: C moves from 1 to 0, giving C,A,B, then B
-        /// moves from 2 to 1, giving C,B,A.
+        /// to newest first unless oldestFirst is set. It then moves each item to its target index i
+        /// with RemoveAt and Insert.
+        /// With times A=1, C=3, B=2 the default target is C,B,A: C moves from 1 to 0, giving C,A,B,
+        /// then B moves from 2 to 1, giving C,B,A.
         /// </summary>
-        public static void Sort(this ThreadSafeObservableCollection<FileIconSource> WBUSL, SynchronizationContext UIContext)
+        /// <param name="oldestFirst">True to order from oldest to newest; false for newest first.</param>
+        public static void Sort(this ThreadSafeObservableCollection<FileIconSource> WBUSL, SynchronizationContext UIContext, bool oldestFirst = false)
         {
             Comparison<FileIconSource> comparison = (wbus1, wbus2) => (DateTime.Compare(new FileInfo(wbus1.Filename).LastWriteTime, new FileInfo(wbus2.Filename).LastWriteTime));
 
@@ -43,7 +46,10 @@
 
             List<FileIconSource> lSorted = WBUSL.ToList();
             lSorted.Sort(comparison);
-            lSorted.Reverse();
+
+            // The comparison sorts oldest to newest, so only the newest-first order is reversed.
+            if (!oldestFirst)
+                lSorted.Reverse();
 
             for (int i = 0; i < lSorted.Count; i++)
             {
@@ -76,9 +82,14 @@
         /// the item is inserted at the index of the first existing entry with file info that is
         /// older; if none is older, it is appended. Times 5,3,1 plus 4: Compare(4,5) is -1 and
         /// Compare(4,3) is 1, so 4 goes in at index 1. Equal times do not count as older, so ties
-        /// go after existing entries.
+        /// go after existing entries. With oldestFirst set, the first newer entry is looked for
+        /// instead, and ties still go after existing entries.
         /// </summary>
-        public static void AddSorted(this ThreadSafeObservableCollection<FileIconSource> WBUSL, FileIconSource item, SynchronizationContext UIContext)
+        /// <param name="oldestFirst">
+        /// True when the collection is ordered from oldest to newest. Must match the order the
+        /// collection was sorted in.
+        /// </param>
+        public static void AddSorted(this ThreadSafeObservableCollection<FileIconSource> WBUSL, FileIconSource item, SynchronizationContext UIContext, bool oldestFirst = false)
         {
             if (WBUSL.IsDisposed)
                 return;
@@ -105,12 +116,15 @@
 
             bool added = true;
 
+            // Positive when the existing entry belongs after the new item in the chosen order.
+            Comparison<FileIconSource> comparison = oldestFirst ? _comparison : _comparisonReverse;
+
             for (int i = 0; WBUSL.IsDisposed == false && i < WBUSL.Count; i++)
             {
                 if (WBUSL.IsDisposed)
                     break;
 
-                if (WBUSL[i].TheFileInfo != null && _comparisonReverse(WBUSL[i], item) >= 1)
+                if (WBUSL[i].TheFileInfo != null && comparison(WBUSL[i], item) >= 1)
                 {
                     if (UIContext != null)
                     {
